Filling compound metadata repeats the same logic twice in this file, once for the structure source and once for the chemistry service. Both copies pick out the incomplete records, show the "No metadata overwritten" message and recheck the resolve-conflicts flag. The rule for the "Consistent" tag is also written out in several places, so the two sources can drift apart. The conflict recheck also throws if two loaded records share a compound id. I want one shared implementation of these steps. Both sources must keep their current messages and behaviour, and the recheck should skip every record with a modified id instead of failing.

FillCompoundMetadata branches on databaseFieldsMapParams.FillUsingChemSpider, and each branch holds a near copy of the other. Both build the fill-mode list with the same four-field predicate: Compound, Formula, InChiKey or SmilesDescription empty. Both show the same pair of "No metadata overwritten" messages when that list is empty, depending on CheckedRecords.Count. Both end with the same twenty-line block that recomputes IsCompoundsHasResolveConflicts. The copies differ only in indentation and in which filler they call. Any change to the fill-mode rule or the conflict rule has to be made twice, and nothing keeps the two copies in step.

The "Consistent" tag rule is also written out by hand. NeutralMassAndMolEntryField tags records with one if/else if pair. It then computes the conflict flag with the predicate "Tag empty or Tag does not contain Consistent". The two conflict blocks in FillCompoundMetadata repeat that predicate. That makes four hand-written uses of one rule in this file, and its two halves, "is this record consistent" and "mark this record consistent", are never named.

The recheck blocks also have a real fault. For each record in modifiedCompoundCollection they call SingleOrDefault on the full list to find a matching CompoundId. The comment above the structure copy admits that this throws when two loaded records share a CompoundId. The full list comes from GetAllResults over the whole key range, and I can't rule out two entries with the same id. An exception there would escape FillCompoundMetadata after the records have already been written and the popup shown. That is the worst time to fail.

I can't merge the two source branches completely, because they differ in ways the callers may rely on. The structure path runs even on an empty database. In overwrite mode it calls NeutralMassAndMolEntryField with an empty list, which leads to a popup. The service path is guarded by hmaDatabaseRecordsAll.Count > 0 and stays silent. In overwrite mode the service path also checks hmaResults.Count() > 0 before calling GetDataFromChemSpiderService. One unified dispatcher would have to rebuild all of those conditions, and that is where I would most easily change behaviour by accident. So I keep both branch skeletons and the two direct overwrite calls as they are, and move the duplicated bodies into shared helpers.

The first helper, FillIncompleteRecords, takes the records in scope, the total count and a flag for which source to use. It applies the incomplete-record predicate. If anything qualifies, it calls NeutralMassAndMolEntryField with the default overwrite argument or GetDataFromChemSpiderService with false, exactly as the two copies do now. Otherwise, unless IsRemoveDuplicatesSelected is set, it shows the same message as before. The old message printed hmaResults.Count - data.Count, but that branch only runs when data.Count is 0, so the number is simply the count of records in scope. I print that count directly and keep every character of both texts.

The second helper, RecheckResolveConflicts, replaces both recheck blocks. It returns early when the list is empty or the flag is already set, which matches the old condition hmaDatabaseRecordsAll.Count > 0 && !IsCompoundsHasResolveConflicts. It then looks at every record whose CompoundId matches no entry in modifiedCompoundCollection. If any of those lacks the "Consistent" tag, it sets the flag. I filter with Where instead of removing matches from the list one by one. The list is a local that nothing reads afterwards, so the result is the same without mutating it.

For unique ids the new recheck gives the same answer as the old one. Take 100 records where 30 were modified and all the others are tagged "Reviewed;Consistent". The old code removes the 30 matches and finds no conflict in the remaining 70. The new code skips the same 30 and reaches the same false. Now add two loaded records with CompoundId 7, one of which was modified. The old code throws InvalidOperationException from SingleOrDefault. The new code skips both records with id 7 and checks the rest. That is the one difference a caller can see, and the task asks for it.

The third part is a pair of small static helpers, IsMarkedConsistent and MarkConsistent, built on one private constant that holds "Consistent". MarkConsistent returns at once if the record is already marked. Otherwise it sets an empty tag to the constant or appends ";" plus the constant. This matches the old if/else if exactly. An empty tag becomes "Consistent", "Reviewed" becomes "Reviewed;Consistent", and "Reviewed;Consistent" is left alone. The stored tag text is the same as before, which matters because saved databases and other parts of the program probably search tags for that word.

In NeutralMassAndMolEntryField the tag loop becomes a single call to MarkConsistent. The overwrite-mode flag computation becomes modifiedCompoundCollection.Any(x => !IsMarkedConsistent(x)). Any with the negated predicate is true in exactly the cases where the old Where(...).Count() > 0 was true, and it stops at the first match. The explanatory comment about tag values moves into MarkConsistent so that it stays next to the code it describes.

Inside FillCompoundMetadata, the structure branch's fill-mode else now calls FillIncompleteRecords with false. The service branch's inner `if (hmaResults.Count > 0)` now calls it with true. I keep that guard deliberately, so the service path still does nothing when the scope is empty, while the structure path still shows the message for an empty scope. Both trailing `if (overWriteDataConsistent)` blocks keep their condition and now call RecheckResolveConflicts. Their comments become shorter because the example and the duplicate-id note now live in the helper. The old remark that SingleOrDefault throws is dropped, since it is no longer true.

There are edge cases to keep in mind. When a run modifies nothing, modifiedCompoundCollection still holds an earlier run's list. The old code excluded those stale records, and the new code excludes them in the same way. Changing that would need cooperation from GetDataFromChemSpiderService, which lives elsewhere, so I leave it out of scope. The incomplete-record check still counts a record that is missing only Compound, and the structure path still never fills that field. The comment on the structure call keeps saying so, because the helper only moved the predicate and did not change it.

Nothing outside this file changes. FillCompoundMetadata, PopUpForFillCompoundMetadata, GetEntriesFromDataBase and the other private methods keep their signatures. The remove-duplicates flows and the maintenance command call them exactly as before. Every message string keeps its wording, spacing and trailing newlines. The only new members are private to the class, and their names are unlikely to collide with any other part of the partial class.

Tests should pin down the following. In fill mode, with no incomplete records and two checked records, the message reads "No metadata overwritten for the 2 record(s) of 2 selected record(s)." for both sources. With nothing checked it reads the total form instead. MarkConsistent should be idempotent on "Consistent", should turn "Reviewed" into "Reviewed;Consistent", and should turn an empty tag into "Consistent". Finally, an overwrite run over a database with a duplicated CompoundId should set IsCompoundsHasResolveConflicts from the unmodified records instead of throwing.

@@ -209,17 +209,7 @@
                 {
                     foreach (var record in modifiedList)
                     {
-                        // Tags are marked "Consistent" without duplication: an empty tag becomes
-                        // "Consistent", "Reviewed" becomes "Reviewed;Consistent", and a tag
-                        // already containing "Consistent" is left as it is.
-                        if (string.IsNullOrEmpty(record.Tag))
-                        {
-                            record.Tag = "Consistent";
-                        }
-                        else if (!string.IsNullOrEmpty(record.Tag) && !record.Tag.Contains("Consistent"))
-                        {
-                            record.Tag = record.Tag + ";Consistent";
-                        }
+                        MarkConsistent(record);
                     }
                 }
                 librarySearchDB.GetSpectralLibrary()
@@ -239,8 +229,7 @@
 
                 if (overWriteDataConsistent)
                 {
-                    IsCompoundsHasResolveConflicts = modifiedCompoundCollection.Where(x => string.IsNullOrEmpty(x.Tag)
-                   || !x.Tag.Contains("Consistent")).Count() > 0;
+                    IsCompoundsHasResolveConflicts = modifiedCompoundCollection.Any(x => !IsMarkedConsistent(x));
                 }
 
                 // The summary popup is suppressed while remove-duplicates is selected, so this
@@ -424,6 +413,99 @@
         }
 
         /// <summary>
+        /// The tag value that marks a record as consistent after an overwrite run.
+        /// </summary>
+        private const string ConsistentTagValue = "Consistent";
+
+        /// <summary>
+        /// Determines whether the record's tag already marks it as consistent.
+        /// </summary>
+        /// <param name="record">The hma record.</param>
+        private static bool IsMarkedConsistent(HmaDatabaseRecord record)
+        {
+            return !string.IsNullOrEmpty(record.Tag) && record.Tag.Contains(ConsistentTagValue);
+        }
+
+        /// <summary>
+        /// Marks the record as consistent without duplicating the tag value.
+        /// </summary>
+        /// <param name="record">The hma record.</param>
+        private static void MarkConsistent(HmaDatabaseRecord record)
+        {
+            // An empty tag becomes "Consistent", "Reviewed" becomes "Reviewed;Consistent", and a
+            // tag already containing "Consistent" is left as it is.
+            if (IsMarkedConsistent(record))
+            {
+                return;
+            }
+
+            record.Tag = string.IsNullOrEmpty(record.Tag)
+                ? ConsistentTagValue
+                : record.Tag + ";" + ConsistentTagValue;
+        }
+
+        /// <summary>
+        /// Sends the incomplete records in scope to the chosen source, or reports that nothing needs filling.
+        /// </summary>
+        /// <param name="recordsInScope">The checked records, or all records when none are checked.</param>
+        /// <param name="noOfRecords">The total number of records in the database.</param>
+        /// <param name="useChemSpider">if set to <c>true</c> [fill from the chemistry service].</param>
+        private void FillIncompleteRecords(List<HmaDatabaseRecord> recordsInScope, int noOfRecords, bool useChemSpider)
+        {
+            // A record is incomplete when it misses at least one of Compound, Formula, InChiKey or
+            // SMILES.
+            List<HmaDatabaseRecord> incompleteRecords = recordsInScope.Where(x => string.IsNullOrEmpty(x.Compound)
+                || string.IsNullOrEmpty(x.Formula) || string.IsNullOrEmpty(x.InChiKey) || string.IsNullOrEmpty(x.SmilesDescription))
+                .ToList();
+
+            if (incompleteRecords.Count > 0)
+            {
+                if (useChemSpider)
+                {
+                    GetDataFromChemSpiderService(incompleteRecords, noOfRecords, false);
+                }
+                else
+                {
+                    NeutralMassAndMolEntryField(incompleteRecords, noOfRecords);
+                }
+                return;
+            }
+
+            if (!IsRemoveDuplicatesSelected)
+            {
+                // No record is incomplete, so every record in scope is reported as left unchanged.
+                if (CheckedRecords.Count > 0)
+                {
+                    MessageBox.Show("No metadata overwritten for the " + recordsInScope.Count + " record(s) of " + recordsInScope.Count + " selected record(s).", Resources.FillCompoundMetadata);
+                }
+                else
+                {
+                    MessageBox.Show("No metadata overwritten for the " + recordsInScope.Count + " total record(s).", Resources.FillCompoundMetadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the resolve conflicts flag against the records not modified by the last run.
+        /// </summary>
+        /// <param name="allRecords">All records of the database.</param>
+        private void RecheckResolveConflicts(List<HmaDatabaseRecord> allRecords)
+        {
+            // Only a flag that is not set yet is recomputed. Records whose CompoundId is in
+            // modifiedCompoundCollection are skipped, and any other record without "Consistent" in
+            // its Tag sets the flag. Example: 100 records with 30 modified leaves 70 to check.
+            // Every record sharing a modified CompoundId is skipped, so duplicate ids do not throw.
+            if (allRecords.Count == 0 || IsCompoundsHasResolveConflicts)
+            {
+                return;
+            }
+
+            IsCompoundsHasResolveConflicts = allRecords
+                .Where(x => !modifiedCompoundCollection.Any(modified => modified.CompoundId == x.CompoundId))
+                .Any(x => !IsMarkedConsistent(x));
+        }
+
+        /// <summary>
         /// Fills the compound metadata.
         /// </summary>
         private void FillCompoundMetadata()
@@ -461,57 +543,15 @@
                 }
                 else
                 {
-                    // Fill mode passes on only records missing at least one of Compound, Formula,
-                    // InChiKey or SMILES. A record missing only its Compound still qualifies,
-                    // although the structure path never sets that field.
-                    var data = hmaResults.Where(x => string.IsNullOrEmpty(x.Compound)
-                    || string.IsNullOrEmpty(x.Formula) || string.IsNullOrEmpty(x.InChiKey) || string.IsNullOrEmpty(x.SmilesDescription))
-                    .Select(x => x).ToList();
-
-                    if (data.Count > 0)
-                    {
-                        NeutralMassAndMolEntryField(data, hmaDatabaseRecordsAll.Count);
-                    }
-                    else
-                    {
-                        if (!IsRemoveDuplicatesSelected)
-                        {
-                            if (CheckedRecords.Count > 0)
-                            {
-                                // Here data is empty, so the subtraction equals hmaResults.Count
-                                // and every record in scope is reported as left unchanged.
-                                MessageBox.Show("No metadata overwritten for the " + (hmaResults.Count - data.Count) + " record(s) of " + hmaResults.Count + " selected record(s).", Resources.FillCompoundMetadata);
-                            }
-                            else
-                            {
-                                MessageBox.Show("No metadata overwritten for the " + (hmaResults.Count - data.Count) + " total record(s).", Resources.FillCompoundMetadata);
-                            }
-                        }
-                    }
-                }
-
-                // After an overwrite run, if no conflict is flagged yet, the just-modified records
-                // are removed from the full list, and any remaining record without "Consistent" in
-                // its Tag sets the flag. Example: 100 records with 30 modified leaves 70 to check.
-                // SingleOrDefault throws if two loaded records share a CompoundId.
+                    // Fill mode passes on only incomplete records. A record missing only its
+                    // Compound still qualifies, although the structure path never sets that field.
+                    FillIncompleteRecords(hmaResults, hmaDatabaseRecordsAll.Count, false);
+                }
+
+                // After an overwrite run the records not modified by it are checked for conflicts.
                 if (overWriteDataConsistent)
                 {
-                    if (hmaDatabaseRecordsAll.Count > 0 && !IsCompoundsHasResolveConflicts)
-                    {
-                        foreach (var modifiedColl in modifiedCompoundCollection)
-                        {
-                            var Match = hmaDatabaseRecordsAll.Where(x => x.CompoundId == modifiedColl.CompoundId)
-                            .Select(x => x).SingleOrDefault();
-
-                            if (Match != null)
-                            {
-                                hmaDatabaseRecordsAll.Remove(Match);
-                            }
-                        }
-
-                        IsCompoundsHasResolveConflicts = hmaDatabaseRecordsAll.Where(x => string.IsNullOrEmpty(x.Tag)
-                      || !x.Tag.Contains("Consistent")).Count() > 0;
-                    }
+                    RecheckResolveConflicts(hmaDatabaseRecordsAll);
                 }
             }
             else
@@ -529,50 +569,13 @@
                     {
                         if (hmaResults.Count > 0)
                         {
-                            var data = hmaResults.Where(x => string.IsNullOrEmpty(x.Compound)
-                        || string.IsNullOrEmpty(x.Formula) || string.IsNullOrEmpty(x.InChiKey) || string.IsNullOrEmpty(x.SmilesDescription))
-                        .Select(x => x).ToList();
-
-                            if (data.Count > 0)
-                            {
-                                GetDataFromChemSpiderService(data, hmaDatabaseRecordsAll.Count, false);
-                            }
-                            else
-                            {
-                                if (!IsRemoveDuplicatesSelected)
-                                {
-                                    if (CheckedRecords.Count > 0)
-                                    {
-                                        MessageBox.Show("No metadata overwritten for the " + (hmaResults.Count - data.Count) + " record(s) of " + hmaResults.Count + " selected record(s).", Resources.FillCompoundMetadata);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("No metadata overwritten for the " + (hmaResults.Count - data.Count) + " total record(s).", Resources.FillCompoundMetadata);
-                                    }
-                                }
-                            }
+                            FillIncompleteRecords(hmaResults, hmaDatabaseRecordsAll.Count, true);
                         }
                     }
-                    // Recomputes the conflict flag the same way as the structure path, by
-                    // excluding modifiedCompoundCollection from the full record list.
+                    // Recomputes the conflict flag the same way as the structure path.
                     if (overWriteDataConsistent)
                     {
-                        if (hmaDatabaseRecordsAll.Count > 0 && !IsCompoundsHasResolveConflicts)
-                        {
-                            foreach (var modifiedColl in modifiedCompoundCollection)
-                            {
-                                var Match = hmaDatabaseRecordsAll.Where(x => x.CompoundId == modifiedColl.CompoundId)
-                                .Select(x => x).SingleOrDefault();
-
-                                if (Match != null)
-                                {
-                                    hmaDatabaseRecordsAll.Remove(Match);
-                                }
-                            }
-
-                            IsCompoundsHasResolveConflicts = hmaDatabaseRecordsAll.Where(x => string.IsNullOrEmpty(x.Tag)
-                       || !x.Tag.Contains("Consistent")).Count() > 0;
-                        }
+                        RecheckResolveConflicts(hmaDatabaseRecordsAll);
                     }
                 }
             }
